Driving the lobby scene from the console means typing lines such as "UserData.AddCoins 250 true 5", but nothing tells the user which components can be clicked right now, which of their methods a typed line can reach, or what arguments each one expects. A wrong guess only gets "No such component or method". I would like a "help" line that lists the clicks the scene currently offers, with argument names and types, and a "help Component" form for a single component. A short hint about it should be printed at start-up. Every existing typed line must keep working as it does now.

Today Click understands two kinds of line. "wait SECONDS" runs frames. Any other line is split on spaces, and its first word is split on the dot into a component type name and a method name. The component is the first one whose type name matches, taken from the components on the scene's active objects. The method comes from component.GetType ().GetMethod (target [1]), and each argument is converted from its text by TypeDescriptor.GetConverter for that parameter's type. When the lookup fails or the argument count is wrong, the only answer is "No such component or method: " plus the line. The user has to know the script sources to type anything useful.

Which clicks exist also depends on the moment. The UserData prefab is built inactive, so before Lobby.play there is probably no UserData to click at all. After play the clone can be clicked, since the test suite calls UserData.AddCoins and AddExperience after Lobby.play. A listing that reflects the scene as it is now answers that question better than any fixed text in a comment.

So the listing should apply exactly the rules Click applies. I will pull the "active objects' components" query out of Click into a small ActiveComponents helper, and both Click and the listing will use it. Then they cannot drift apart on which components count. Click also takes the first component with a matching type name, so the listing groups the types by Name and keeps the first of each group. That way it never shows two entries that Click would resolve to the same component.

Choosing which methods to list takes the most care. GetMethod (name) with no binding flags searches public instance and static methods, inherited ones included. Listing everything inherited from the engine's base classes would bury the scripts' own methods under GetComponent, SendMessage and the like. So the listing takes only the type's own public methods (Public, Instance, Static, DeclaredOnly). It skips special-name methods, meaning property accessors and event add/remove, and it skips generic method definitions, which a typed line could never supply type arguments for.

Two more filters keep the list honest. First, GetMethod (name) throws an ambiguous-match error when the name is overloaded. Click surfaces that through Main's catch, so an overloaded name is not really clickable. I test this with type.GetMethods ().Count (m => m.Name == name) == 1. That default GetMethods call searches the same members as Click's GetMethod, so an inherited method with the same name is caught too. Second, every parameter has to come from text. I check TypeDescriptor.GetConverter (parameterType).CanConvertFrom (typeof (string)), which is the same converter family Click uses through ConvertFromInvariantString. Strings, numbers, booleans and enums pass. A GameObject or AudioClip parameter falls back to the base converter and is left out, because no typed word could fill it.

Each entry is printed as Type.Method followed by " name:TypeName" for each parameter, using CLR type names such as Single, Boolean or String. The user sees both what to type and what it must parse as. Entries are ordered by method name with an ordinal comparer so the output is stable. For the whole-scene form I add "wait SECONDS" as the last line, since that is the other command a user can type. The start-up hint is one extra console line before the first status line. Apart from the new answers to "help", it is the only output change.

Now the edge cases. Plain "help" lists every active type that has at least one clickable method and quietly skips types with none. "help Lobby" lists only Lobby's. "help Nope", for a type that is not on an active object, answers "No such component: Nope". That is useful before play, when "help UserData" tells the user it is not there yet. A component that exists but has nothing clickable answers "<name> has nothing to click" instead of an empty line. "help" with more than one extra word is not treated as help. It falls through to the normal path and gets the usual "No such component or method" message, which stays word for word. The lowercase "help" cannot collide with a component, because a line only reaches a component through a dotted Type.Method word.

Engine components such as Text, TextMesh or AudioSource will also show up if their types declare public methods that take only text-convertible arguments. That is correct, since Click can reach them too. What exactly they list depends on those classes and probably differs little from what a user expects.

Here is what two inputs give. Before play, typing "help UserData" under the present code gives "No such component or method: help UserData". With the change it gives "No such component: UserData". After Lobby.play, typing "help Lobby" used to give the same failure message. With the change it lists one line per clickable Lobby method. One of them is Lobby.GetTimeStamp with its single parameter, and going by the "00:20:15" argument in the tests that parameter is probably a String. The exact name comes from the script.

The result goes back through Main's existing Console.WriteLine (result). A multi-line string prints as is and the status line follows, so Main's loop needs no other change. Help returns a string rather than writing to the console, so tests can assert on it just as they assert on Lobby.GetTimeStamp through Click. The new List and IEnumerable usage needs System.Collections.Generic as an import.

The existing callers keep working unchanged. BuildLobby, StartScene, Wait and Status are untouched. Click's "wait" branch runs first and still returns null. Method lookup and argument conversion are the same calls; only the component query has moved into ActiveComponents without changing its expression. The header comment and Click's comment get a sentence about help, so they stay true.

A test should pin down four things. "help" after BuildLobby, StartScene and Lobby.play contains a Lobby.GetTimeStamp entry and ends with "wait SECONDS". "help UserData" before play answers "No such component: UserData", and after play it lists AddCoins and AddExperience. "help Nope" gives the no-such-component text. Every listed entry except the wait line names a method that Click can resolve without an ambiguous-match error.

@@ -1,6 +1,8 @@
 // The Unity player's part for these scripts: builds the lobby scene in code, runs Awake, Start and the
-// frames, and takes typed lines as button clicks ("UserData.AddCoins 250 true 5", "wait 2").
+// frames, and takes typed lines as button clicks ("UserData.AddCoins 250 true 5", "wait 2"); "help"
+// lists the clicks the scene offers now.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Soomla.Store;
@@ -12,6 +14,7 @@
 	{
 		BuildLobby ();
 		StartScene ();
+		Console.WriteLine ("Type help for what can be clicked.");
 		Console.WriteLine (Status ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -78,6 +81,12 @@
 			gameObject.SendMessage (message);
 	}
 
+	// The components on the scene's active objects, in scene order; clicks and help both look here.
+	static IEnumerable<Component> ActiveComponents ()
+	{
+		return GameObject.sceneObjects.Where (g => g.activeInHierarchy).SelectMany (g => g.GetComponents<Component> ());
+	}
+
 	// Lets game time pass in frames of 0.02 s scaled by Time.timeScale.
 	public static void Wait (float seconds)
 	{
@@ -90,7 +99,7 @@
 	}
 
 	// "Component.Method arguments" clicks that method on the scene's active component of that type;
-	// "wait SECONDS" runs the frames.
+	// "wait SECONDS" runs the frames; "help" and "help Component" list what can be clicked.
 	public static object Click (string line)
 	{
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -98,13 +107,47 @@
 			Wait (seconds);
 			return null;
 		}
+		if (words [0] == "help" && words.Length <= 2)
+			return Help (words.Length == 2 ? words [1] : null);
 		string[] target = words [0].Split ('.');
-		Component component = GameObject.sceneObjects.Where (g => g.activeInHierarchy).SelectMany (g => g.GetComponents<Component> ()).FirstOrDefault (c => c.GetType ().Name == target [0]);
+		Component component = ActiveComponents ().FirstOrDefault (c => c.GetType ().Name == target [0]);
 		MethodInfo method = target.Length == 2 && component != null ? component.GetType ().GetMethod (target [1]) : null;
 		if (method == null || method.GetParameters ().Length != words.Length - 1)
 			return "No such component or method: " + line;
 		object[] arguments = method.GetParameters ().Select ((p, i) => System.ComponentModel.TypeDescriptor.GetConverter (p.ParameterType).ConvertFromInvariantString (words [i + 1])).ToArray ();
 		return method.Invoke (component, arguments);
+	}
+
+	// "help" lists every click the scene offers now, one per line with the argument names and types;
+	// "help Component" lists only that component's.
+	public static string Help (string componentName)
+	{
+		List<Type> types = ActiveComponents ().Select (c => c.GetType ()).GroupBy (t => t.Name).Select (g => g.First ())
+			.Where (t => componentName == null || t.Name == componentName).ToList ();
+		if (componentName != null && types.Count == 0)
+			return "No such component: " + componentName;
+		List<string> clicks = types.SelectMany (t => ClickableMethods (t).Select (m => t.Name + "." + m.Name + ParameterList (m))).ToList ();
+		if (componentName == null)
+			clicks.Add ("wait SECONDS");
+		else if (clicks.Count == 0)
+			return componentName + " has nothing to click";
+		return string.Join (Environment.NewLine, clicks);
+	}
+
+	// The type's own public methods that a typed line can reach: Click finds them by name alone,
+	// so an overloaded name is left out, and every argument must convert from its text.
+	static IEnumerable<MethodInfo> ClickableMethods (Type type)
+	{
+		return type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+			.Where (m => type.GetMethods ().Count (other => other.Name == m.Name) == 1)
+			.Where (m => m.GetParameters ().All (p => System.ComponentModel.TypeDescriptor.GetConverter (p.ParameterType).CanConvertFrom (typeof (string))))
+			.OrderBy (m => m.Name, StringComparer.Ordinal);
+	}
+
+	static string ParameterList (MethodInfo method)
+	{
+		return string.Concat (method.GetParameters ().Select (p => " " + p.Name + ":" + p.ParameterType.Name));
 	}
 
 	// What the screen would show.
